Head colours have one accent each, whatever page it lands on. That suits shapes but not text: the accents for Ink and Paper are so light that a name written in them nearly vanishes on a light page, and some deeper ones, such as Wine, sink into a dark page. Please offer a way to ask for a head colour's text colour on a light or a dark page. It should keep the accent wherever that is legible and otherwise give a readable substitute. Existing accents, panels and swatches must stay exactly as they are.

The Tones table holds two packed values per HeadColor, a body panel and an accent, and neither says anything about the page behind it. An accent is a fine fill for a shape that sits on its own panel, but it is also the obvious thing to reach for when a name needs colouring. Chat sender colours are in fact taken from the accent and passed on as a string, so this is a real use and not a theoretical one.

The weak entries show up in the values. Ink has accent 0x2EC4B6, a bright teal, and Paper's accent is a cream, 0xEFE9DB. Against a light page of 0xF7F5F0 the teal has a contrast ratio of about 2 and the cream only about 1.1, which is practically invisible. On a dark page of 0x1C1C1E the trouble moves to the deep colours: Wine's 0xB03055 reaches about 2.8 there, and Caramel's 0x8A5638 is about as weak.

One fix would be to darken the accents of Ink and Paper in the table. I reject that because the same numbers are used beyond text, so heads drawn in Paper would change, as would the matrix design colour for both, and it would do nothing for Wine on a dark page. A third column of hand-picked text colours would work, but each row would need two more values, and anyone adding a colour would have to judge them by eye. The existing pair already contains what is needed, so I would rather derive the answer from it.

The new AccentText takes the head colour and whether the page is dark. It measures the accent against a nominal page colour and returns it unchanged when the ratio is at least 3. Otherwise it falls back to Ink on a light page and to the colour's own panel on a dark one. The panel is the better dark fallback than a plain off-white because it is a pale tint of the same hue, so a Wine name still looks like Wine. On a light page the panels are as pale as the page, hence the near-black Ink there.

The threshold deserves a word. The usual figure for body text is 4.5, but Slate's 0x6B7688 comes out at about 4.2 on the light page, and turning it black would throw away a colour that reads well enough. Three is the accepted minimum for large text and graphics, and it separates the washed-out accents from the usable ones. I keep it as a named constant beside the two page colours so the choice can be revisited in one place.

Some inputs make this concrete. For Paper on a light page, Accent gives 0xEFE9DB today and keeps doing so, while AccentText gives 0x0A0A0A, at a ratio of about 18. For Wine on a dark page AccentText gives the panel 0xE3B4C2, at about 9.4, and on a light page it gives the accent 0xB03055, at about 5.7. Ink goes to near-black on a light page and keeps its teal on a dark one, where the teal stands out clearly.

The contrast arithmetic is the standard WCAG formula: channels are linearised, weighted into a luminance, and the lighter is divided by the darker with 0.05 added to each. It works straight on the packed uint values, so it asks nothing new of HeadRgb, and only Math from the System namespace is needed. A colour with no entry in Tones still throws KeyNotFoundException, since the new method indexes the table just as Panel does. The page colours are nominal, so a caller painting on something mid-toned gets no guarantee.

Nothing changes for present callers, who go on receiving the plain accent until they choose to ask for the text colour; whether each one knows if its page is dark still has to be checked. A test should pin Paper and Ink on both pages, Wine on both pages, and Slate keeping its accent on both. A loop over every key in Tones, asserting that the returned colour meets the threshold on each page, would also catch a future entry whose panel is too dark to serve as the fallback.

@@ -2,8 +2,10 @@
  * Maps each HeadColor to a pair of packed colour values, one for the body panel and one for the
  * accent, and turns them into HeadRgb values on request. Accent and Panel index the shared Tones
  * table. Swatch checks the literal names "ink" and "paper" first, then tries to parse any other
- * name as a HeadColor and returns its accent.
+ * name as a HeadColor and returns its accent. AccentText picks a colour that can be read as text on
+ * a light or a dark page, starting from the same table.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Taltedex.Core.Heads;
@@ -17,7 +19,8 @@
     /// </summary>
     public static readonly HeadRgb Ink = new(0x0A0A0A);
 
-    // Colour → (body panel, accent).
+    // Colour → (body panel, accent). Accents are meant for shapes; some are too pale or too deep to
+    // be read as text on every page, so text goes through AccentText.
     public static readonly Dictionary<HeadColor, (uint Panel, uint Accent)> Tones = new()
     {
         [HeadColor.Ink]    = (0xF7F5F0, 0x2EC4B6),
@@ -46,6 +49,13 @@
         [HeadColor.Slate]  = (0xCACED4, 0x6B7688),
     };
 
+    // Nominal page colours that AccentText measures against.
+    private const uint LightPage = 0xF7F5F0;
+    private const uint DarkPage = 0x1C1C1E;
+
+    // Lowest contrast ratio at which an accent is still used for text.
+    private const double MinTextContrast = 3.0;
+
     /// <summary>
     /// Indexing Tones throws KeyNotFoundException for a HeadColor with no entry, and each call
     /// builds a new HeadRgb.
@@ -58,6 +68,37 @@
     /// </summary>
     public static HeadRgb Panel(HeadColor c) => new(Tones[c].Panel);
 
+    /// <summary>
+    /// The colour for text in a head colour, on a light or a dark page: the accent where it stands
+    /// out enough, otherwise Ink on a light page and the pale panel colour on a dark one. Fails
+    /// like Accent for a colour with no entry.
+    /// </summary>
+    public static HeadRgb AccentText(HeadColor c, bool darkPage)
+    {
+        if (Contrast(Tones[c].Accent, darkPage ? DarkPage : LightPage) >= MinTextContrast)
+            return Accent(c);
+        return darkPage ? Panel(c) : Ink;
+    }
+
+    // WCAG contrast ratio of two packed colours, from 1 (same) to 21 (black on white).
+    private static double Contrast(uint a, uint b)
+    {
+        var la = Luminance(a);
+        var lb = Luminance(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
+    // WCAG relative luminance of a packed 0xRRGGBB colour, from 0 to 1.
+    private static double Luminance(uint rgb) =>
+        0.2126 * Linear(rgb >> 16) + 0.7152 * Linear(rgb >> 8) + 0.0722 * Linear(rgb);
+
+    // Takes the low byte as an sRGB channel and removes the gamma.
+    private static double Linear(uint channel)
+    {
+        var v = (channel & 0xFF) / 255.0;
+        return v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+    }
+
     /// <summary>Swatch/head colour name → accent tone colour;
     /// "ink" and "paper" are the explicit swatches. Unknown names fall back to grey.</summary>
     public static HeadRgb Swatch(string name) => name switch
